Sharing a painting on Android can only carry a fixed caption. The share method already accepts a link and a subject, but the link is dropped entirely and the subject is only used as the chooser title. Apps like email therefore get no subject line, and there is no way to include a store or gallery link. The component should optionally include a configured link and subject in the share. When neither is set, sharing should behave as it does today.

Right now `ShareScreenshotWithText` saves the PNG and calls `Share(text, screenShotPath, "", "")`. The empty link and subject are hard-coded, so nothing above this class can supply either. Inside `Share`, the `url` parameter is never read. `EXTRA_TEXT` always gets `shareText` exactly as given. `subject` only reaches `createChooser` as the dialog title and is never put on the intent. So a caller who does pass a url to `Share` directly still loses it, and mail apps never see a subject.

I want to fix this at two points. First, I add two public string fields, `ShareUrl` and `ShareSubject`, next to `ScreenshotName`. Second, I make `Share` actually use what it receives. Public fields fit how this component is already configured: `ScreenshotName` is a field as well. A field also keeps `ShareScreenshotWithText` a single-string method that a Button `onClick` listener can call. The one known caller adds the component in code and calls it from a lambda with one argument. That caller compiles unchanged and sets neither field.

I considered adding parameters to `ShareScreenshotWithText` instead. That would push link handling into every button hookup, and I prefer to configure it once on the component. Strings added through `AddComponent` at runtime may start out null rather than empty, and passing null through the JNI bridge to `createChooser` is risky. So `ShareScreenshotWithText` coalesces both fields to the same empty string it passes today.

Inside `Share`, I build the text before the `EXTRA_TEXT` put. If `url` is non-empty, it goes on its own line after the text, or stands alone when the text is empty. Putting it on a separate line makes messaging apps more likely to turn it into a link. If `subject` is non-empty, I also put it as `EXTRA_SUBJECT`. It still goes to `createChooser` as the title, as before. Both checks use `string.IsNullOrEmpty`, so a direct caller passing null is also safe there. The URI, the type and the start of the activity stay where they are.

Take the only current call, with text "Look what I painted!". Today `EXTRA_TEXT` is "Look what I painted!", no subject extra is set, and the chooser title is empty. With both fields unset, the new code gives exactly the same result. Now set `ShareUrl` to some link L and `ShareSubject` to "My painting". `EXTRA_TEXT` becomes "Look what I painted!\nL", `EXTRA_SUBJECT` is "My painting", and the chooser title is "My painting". With an empty text and link L, `EXTRA_TEXT` is just L.

A device test should check three things: the extras on the launched intent with the fields unset, with only a link set, and with both set. It should also confirm that the chooser still opens when the fields were never assigned.

@@ -10,6 +10,10 @@
 public class NativeShare : MonoBehaviour
 {
     public string ScreenshotName = "screenshot.png";
+    // Optional link appended on its own line after the shared text; leave unset to share the text alone.
+    public string ShareUrl;
+    // Optional subject, used by mail-like apps and as the chooser title; leave unset for none.
+    public string ShareSubject;
     private int AdCount;
 
     public void ShareScreenshotWithText(string text)
@@ -29,7 +33,7 @@
         string screenShotPath = Path.Combine(Application.persistentDataPath, DateTime.Now.ToString("yyyy-MM-dd-HHmmss") + ".png");
         Debug.Log(screenShotPath);
         File.WriteAllBytes(screenShotPath, dataToSave);
-        Share(text, screenShotPath, "", "");
+        Share(text, screenShotPath, ShareUrl ?? "", ShareSubject ?? "");
        
          
     }
@@ -45,7 +49,15 @@
 
         intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_STREAM"), uriObject);
         intentObject.Call<AndroidJavaObject>("setType", "image/png");
-        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), shareText);
+        string fullText = shareText;
+        if(!string.IsNullOrEmpty(url)) {
+            // Put the link on its own line so messaging apps turn it into a tappable link.
+            fullText = string.IsNullOrEmpty(shareText) ? url : shareText + "\n" + url;
+        }
+        intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), fullText);
+        if(!string.IsNullOrEmpty(subject)) {
+            intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), subject);
+        }
 
         AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
